The samsara tower's record list has no limit. Every record added stays until the whole list is cleared, so a long run leaves an ever longer column to scroll through, with one widget alive per record.

We want a setting for how many records the list keeps. Once it is exceeded, the oldest records go, the rest close up to the top, and the scroll range matches what is left. It should be possible to change the limit while the list is open, with immediate effect. Without a limit set, the list must behave as it does today.

The record list only ever grows. AddSamsara instantiates a widget, adds it to Recorditems and widens the panel's scroll range, and the only way back is ClearSamsara, which destroys everything. There is nothing between keeping all records and keeping none. For a list that mostly serves to show what has just happened, the old entries cost scroll distance and live widgets and give little in return.

The reason this cannot be solved by simply destroying the first widget is that the layout is a running sum. RecordHeight starts at zero and drops by each record's height, and its own comment says it only decreases. The next record's position and the scroll bound both derive from it. If a record disappears without that sum being corrected, the list keeps a hole at the top and the bound still counts the missing height.

So dropping a record has to give its height back, and the height is not the same for every record. The local variable height in AddSamsara is 125 or 205 depending on the number of items, and it is forgotten when the method returns. I keep it in a private list, RecordHeights, filled on the line after Recorditems.Add, so that both lists share an index. I could instead derive a height from the gap between two neighbouring widgets, but that has no answer for the last record and hides the intent.

The limit itself is a public int, MaxRecords, because the other settings of this behaviour are public fields filled in through the inspector. Its default is zero, and zero or below means no limit. Scenes that know nothing of the field therefore keep every record, which is what they get now.

The trimming happens after the new record is complete and in the list, not before. That way the count comparison is simply Recorditems.Count against MaxRecords, and a limit of one leaves exactly the newest record. TrimRecords removes however many are surplus in one go, since the field may have been lowered by more than one since the last record arrived. It sums the dropped heights, destroys those widgets, moves the survivors up by the sum and adds the sum back to RecordHeight.

The scroll bound needs more thought. Today two branches decide the growth: the full height if the stack already passed 375 before this record, or just the part above 375 if this record crosses the line. Both are the same quantity, namely how much the overflow past 375 has changed. If overflow is the larger of zero and the stack height minus 375, then overflow after minus overflow before gives the full height in the first case, the excess in the second, and zero when everything still fits.

I prefer that formulation to a third and fourth branch for trimming, because it also covers a list that gets shorter. AddSamsara reads the overflow on entry, and FitRecordPanel compares it with the overflow once trimming is over. Adding and dropping then result in one net adjustment, so the view does not jump down by one height and back by another.

Take four records of 125 with no limit. Before the fourth, RecordHeight is -375; after it, -500. Under the present lines, 500 - 125 is 375, which is not above 375, so the second branch adds 125 to bottom and drags by 125. Under the new lines the overflow goes from 0 to 125, so bottom again gains 125 and the drag is again 125. With MaxRecords at 3 the fourth record lands at y = -150, the first one is dropped, and the remaining three sit at 225, 100 and -25. RecordHeight returns to -375, the overflow is zero before and after, and the panel is left alone.

Mixed heights are the interesting case. With a limit of four and records of 205, 125, 125 and 125, the stack is 580 and the overflow 205. Adding another 125 brings the stack to 705, dropping the tall first record takes it to 500, and the overflow becomes 125. The bound has to shrink by 80. The present lines have no path for that at all; they would add 125 and leave the bound at 330.

When the range shrinks, I do not drag by the full difference. Someone who has scrolled back to the top would be pulled 80 units past it. Instead I compare ParentTrans's y with the new bottom and pull back only by the amount it lies beyond. ClearSamsara zeroes both bounds and ParentTrans together, so they most likely share an origin and direction, and the upward drag with a positive y fits that. How OnDragCantInertia treats a negative y still has to be checked in the panel controller, though a drag helper probably takes both directions.

Changing the limit while the list is open needs its own entry point, because assigning the field would only show at the next record. SetMaxRecords stores the value, trims and refits the panel through the same two helpers. Raising the limit or removing it does not bring dropped records back, since their widgets are destroyed, and I say so in its comment. A lowered limit assigned directly to the field is still honoured, just at the next AddSamsara.

ClearSamsara has to empty RecordHeights as well, otherwise the next run would pair new records with old heights and close up by the wrong amounts. The message handling already calls ClearSamsara through the static Instance, so that path matters in ordinary play. The limit is deliberately left untouched there: it is a setting, not part of the list's contents. Since leftover records now also count towards the limit, the comment that tells callers to clear before rebuilding gains that reason.

One thing to keep in mind is that Recorditems is public. Code elsewhere that added to or removed from it directly would put the two lists out of step; I expect nobody does, because the widgets would then be misplaced already, but a search is worthwhile. A malformed items string that makes AddItem's arguments run out throws before either list is touched, so they stay aligned in that case too. The comments that claim the bounds only grow and the offset only decreases become false and need rewording.

A test should pin down the unlimited case first: the four equal records above must yield a bottom of 125 from a cleared list, with all four present. Then a limit of three with the same input should leave three records at 225, 100 and -25 and a bottom of zero. The mixed case should end with bottom at 125 and positions 225, 100, -25 and -150. Last, lowering the limit on a filled list should trim at once, and clearing followed by new records should place the first one at 225 again.

@@ -1,10 +1,11 @@
 /*
  * Runs the tower screen through its static Instance. It builds floor widgets that alternate left
  * and right up a scrolling column, moves the shared Character between floors and footsteps, and
- * keeps a scrolling list of records whose panel bounds grow as records are added. Awake hides both
- * templates and all five buttons by zero scale, so they must be revealed elsewhere. ClearSamsara
- * resets the record list and its running height. ResetFloor darkens every step and returns the
- * character to the first floor.
+ * keeps a scrolling list of records whose panel bounds follow the height of the records it holds.
+ * MaxRecords can limit that list to the newest records. Awake hides both templates and all five
+ * buttons by zero scale, so they must be revealed elsewhere. ClearSamsara resets the record list
+ * and its running height. ResetFloor darkens every step and returns the character to the first
+ * floor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,24 @@
     public Transform ParentTrans;     //上滑Trans
     public UILabel BestRecord;        //最佳记录
     /// <summary>
-    /// Running y offset for the next record. It starts at zero and only decreases, by each record's
-    /// height.
+    /// Largest number of records the list keeps; the oldest are dropped first. Zero or below keeps
+    /// every record. A value assigned here is applied by the next AddSamsara, while SetMaxRecords
+    /// applies it at once.
+    /// </summary>
+    public int MaxRecords = 0;        //记录的最大条数
+    /// <summary>
+    /// Running y offset for the next record. It starts at zero, decreases by the height of each
+    /// record added and increases by the height of each record dropped.
     /// </summary>
     private float RecordHeight = 0;  //Record高度统计
 
     public List<SamsaraFloorItem> FloorItems = new List<SamsaraFloorItem>();// 层数容器
     public List<SamsaraItem> Recorditems = new List<SamsaraItem>();     //记录的容器
+    /// <summary>
+    /// Height of each record, at the same index as the record in Recorditems.
+    /// </summary>
+    private List<float> RecordHeights = new List<float>();     //记录的高度容器
+    private const float RecordViewHeight = 375;     //不滚动时可显示的记录高度
 
     public UILabel ResetTimes;
     public UILabel ResetLabel;
@@ -60,8 +72,15 @@
 	}
 	
 	
+    /// <summary>
+    /// Appends a record below the others. If that exceeds MaxRecords, the oldest records are
+    /// dropped and the rest close up to the top.
+    /// </summary>
     public void AddSamsara(string title,string items)
     {
+        // Taken before anything changes, so that FitRecordPanel can apply the net difference.
+        float oldOverflow = GetRecordOverflow();
+
         GameObject item = Instantiate(CopyItem) as GameObject;
         item.transform.parent = ParentTrans;
         item.transform.localScale = new Vector3(1, 1, 1);
@@ -94,26 +113,16 @@
         }
 
         Recorditems.Add(samsara);
-        
-        // Once the stack passes 375 units, the scroll panel's bottom bound grows so the new record
-        // can be reached. It grows by the whole height if the stack already passed 375 before this
-        // record, and otherwise only by the overflow. Example: a fourth record of 125 brings
-        // RecordHeight to -500; 500 - 125 = 375 is not above 375, so the second branch adds 500 -
-        // 375 = 125.
-        if(-RecordHeight - height > 375)
-        {
-            Controller.bottom += height;
-            Controller.OnDragCantInertia(new Vector2(0,height));
-        }else if( -RecordHeight > 375)
-        {
-            Controller.bottom += -RecordHeight - 375;
-            Controller.OnDragCantInertia(new Vector2(0,-RecordHeight - 375));
-        }
-    }
-
-    /// <summary>
-    /// Call this before rebuilding the list, because RecordHeight and the panel bounds accumulate
-    /// across AddSamsara calls.
+        RecordHeights.Add(height);
+
+        TrimRecords();
+        FitRecordPanel(oldOverflow);
+    }
+
+    /// <summary>
+    /// Call this before rebuilding the list, because RecordHeight and the panel bounds carry over
+    /// between AddSamsara calls, and records left in the list count towards MaxRecords. The limit
+    /// itself is kept.
     /// </summary>
     public void ClearSamsara()
     {
@@ -126,6 +135,81 @@
             Destroy(Recorditems[i].gameObject);
         }
         Recorditems.Clear();
+        RecordHeights.Clear();
+    }
+
+    /// <summary>
+    /// Changes MaxRecords and drops surplus records at once. Raising or removing the limit does not
+    /// bring back records that were already dropped.
+    /// </summary>
+    public void SetMaxRecords(int max)
+    {
+        float oldOverflow = GetRecordOverflow();
+        MaxRecords = max;
+        TrimRecords();
+        FitRecordPanel(oldOverflow);
+    }
+
+    /// <summary>
+    /// Height of the record stack that does not fit into the visible area, or zero if all of it
+    /// fits.
+    /// </summary>
+    private float GetRecordOverflow()
+    {
+        return Mathf.Max(0,-RecordHeight - RecordViewHeight);
+    }
+
+    /// <summary>
+    /// Drops the oldest records beyond MaxRecords and moves the remaining ones up by the height
+    /// that became free. The panel bounds are left to FitRecordPanel.
+    /// </summary>
+    private void TrimRecords()
+    {
+        if(MaxRecords <= 0 || Recorditems.Count <= MaxRecords)
+        {
+            return;
+        }
+
+        int surplus = Recorditems.Count - MaxRecords;
+        float freed = 0;
+        for(int i = 0;i < surplus;i++)
+        {
+            freed += RecordHeights[i];
+            Destroy(Recorditems[i].gameObject);
+        }
+        Recorditems.RemoveRange(0,surplus);
+        RecordHeights.RemoveRange(0,surplus);
+
+        for(int i = 0,count = Recorditems.Count;i < count;i++)
+        {
+            Recorditems[i].transform.localPosition += new Vector3(0,freed,0);
+        }
+        RecordHeight += freed;
+    }
+
+    /// <summary>
+    /// Moves the scroll panel's bottom bound by the change in overflow since oldOverflow was taken.
+    /// Example: a fourth record of 125 brings RecordHeight from -375 to -500, so the overflow goes
+    /// from 0 to 125 and the bound grows by 125.
+    /// </summary>
+    private void FitRecordPanel(float oldOverflow)
+    {
+        float change = GetRecordOverflow() - oldOverflow;
+        if(change > 0)
+        {
+            Controller.bottom += change;
+            Controller.OnDragCantInertia(new Vector2(0,change));
+        }else if(change < 0)
+        {
+            Controller.bottom += change;
+            // Pull the list back only as far as it lies past the new bound, so that a list
+            // scrolled to the top stays there.
+            float beyond = ParentTrans.localPosition.y - Controller.bottom;
+            if(beyond > 0)
+            {
+                Controller.OnDragCantInertia(new Vector2(0,-beyond));
+            }
+        }
     }
 
     /// <summary>
